The pens list on the View Pens tab goes stale. Its nest, pair and bird counts are only correct at the moment Apply is clicked. Pens added on the Add Pen tab, or birds added elsewhere, do not show up when you come back to the tab. The only way to update the list is to click Apply again, which uses whatever is in the filter boxes now (even if it was never applied) and throws away the selection and scroll position.

Wanted:
- Coming back to the View Pens tab reruns the last applied search.
- Pressing F5 on the pens list reruns the last applied search.
- Both keep the pens that were selected, focused and scrolled to.
- Reset still leaves the list empty.

The pens tab does all its work in buttonViewPensApplyFilter_Click. It reads the name, notes and status controls and builds one SQL query with a correlated COUNT subquery per column. It runs the query through DB.Query and rebuilds the ListView from nothing. The counts come from the bird, nest and pair tables at that moment, and nothing reruns the query afterwards. Once the user leaves the tab, the list is a snapshot.

That snapshot matters because the form has tabs that change exactly what the list counts. Add Pen creates pens and nests, and Add Bird creates birds. When the user comes back, a new pen is missing and a bird count is off by one until Apply is clicked again.

Clicking Apply is not a clean refresh either. It reads the text boxes as they are now. If the user has typed "B" into the name box but not applied it, the "refresh" silently becomes a different search. Apply also clears the list first and rebuilds every row, so any selection, focus and scroll position are lost, even though the rows still carry the pen id in their Tag.

What I want is a notion of "the applied search" that is separate from the filter controls. Apply reads the controls into a small holder object with the name, notes and status strings. It stores that as appliedPensFilter and then fills the list from it. A refresh reuses the stored object and never reads the controls. That gives the right meaning to both triggers: F5 on the list, and the View Pens tab becoming the selected tab again. Reset sets the stored filter back to null. Its promise that the list stays empty until Apply is clicked then holds even if the user presses F5 or leaves and returns to the tab.

I considered refreshing from the View Selected button after ViewPensListSelected returns. I have not confirmed what that method does. It probably opens or jumps to the chosen pen, so refreshing right after it is either pointless or immediate. Hooking the tab change instead covers every way the data can change elsewhere in the form, because the user has to come back to this tab to see the list. I subscribe tabControlApp.SelectedIndexChanged and listViewViewPensList.KeyDown in the constructor, after InitializeComponent, with handler names of my own. Other handlers the designer may have attached to those events keep working alongside.

For the mechanics, I move the query building and filling into a FillViewPensList(filter, keepSelection) method. At its top, it copies the filter's three strings into the same penName, penNotes and penStatus locals the old handler used. The whole WHERE-building block, the ORDER BY, the row loop and its sort tags therefore stay character for character as they are. The loop still reuses penName for each row's name after the query is built, and the existing comment about that remains true. Apply shrinks to reading the controls, storing the filter and calling the fill with keepSelection false. The button click therefore behaves as before: a fresh search with nothing selected afterwards.

Keeping the selection works through the ids already stored in each row's Tag as a long. Before the clear, when keepSelection is set, I collect every selected row's id into a HashSet<long>. I also note the focused row's id and the TopItem's id in nullable longs. After AddRange and UpdateRowColors, I walk the new rows once. Rows whose id is in the set get Selected, the matching row gets Focused, and the old top row becomes TopItem again. If the top row is gone but the focused one survived, EnsureVisible brings it into view.

Matching by id, not by index or name, is the only sound choice here. A refresh can insert a new pen anywhere in the name order. It can also drop a pen that no longer matches, for example one that was disabled while the status filter says Active. Pens that disappear simply stay unselected, and I do not pick a substitute.

TopItem needs care. The ListView only supports it in Details and List views and throws in the icon views. The pens list has five columns and is almost certainly in Details view. Still, I check View before reading or writing TopItem, so a designer change cannot turn a refresh into an exception. The restore runs after UpdateRowColors, so whatever the sorter does to the rows is finished before I look for the old ones.

The F5 handler reacts only to F5 with no modifiers and marks the key as handled. Ctrl+F5 or Shift+F5 fall through to whatever else might use them. The tab handler compares SelectedTab with tabPageViewPens, so switching between other tabs costs nothing. Both handlers go through RefreshViewPensList, which returns at once when no search has been applied since start-up or since Reset. So the list is never filled with an unfiltered search behind the user's back.

Setting Selected on rows during the restore raises the list's selection events. Any handler elsewhere in the partial class probably only reads the selection, so this should be harmless, but it is worth checking.

A worked example: the user applies an empty name filter with status Any. The list shows pen "3" with 4 birds, and the user selects that row. They add a bird to pen 3 on the Add Bird tab and switch back to View Pens. Today the row still says 4 birds and remains selected only because nothing touched the list. If they click Apply to update it, the row comes back with 5 but unselected. With the change, switching back reruns the stored search: the row shows 5 and pen 3 is still selected, focused and scrolled to where it was.

A second example: the same applied search, but the user then types "B" in the name box and presses F5 without clicking Apply. Today there is no F5 behaviour at all. With the change, F5 reruns the empty-name search and still lists every pen. Only clicking Apply picks up "B" and replaces the stored filter. After Reset, F5 and tab switches leave the list empty and the label at its bare "Total Found: " prefix.

Several comments become wrong and get mended: the file header, the summaries on the pens sorter field, Apply and Reset, and the note on the row Tag, which now also serves the refresh. No behaviour a caller can see changes for Apply, Reset or View Selected, and the constructor signature stays the same. Creating the form from start-up code or from tests, or opening it on the birds tab, still works.

A test should pin down four things. First, after Apply, a refresh reflects a newly inserted bird and keeps the same pen selected by id. Second, a refresh ignores filter text typed after Apply. Third, a pen that stops matching drops out without error. Fourth, after Reset, a refresh leaves the list empty.

@@ -5,7 +5,8 @@
  * subquery per column. It runs that query through DB.Query and turns each row into a ListViewItem
  * whose tags hold the pen id and sortable strings. Reset restores the filters and sort order and
  * empties the list without running a query, and View Selected passes the work to
- * ViewPensListSelected.
+ * ViewPensListSelected. The last applied search is remembered and rerun, keeping the selected
+ * pens, when F5 is pressed on the pens list or the pens tab is shown again; Reset forgets it.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,7 @@
 		#region "Initialization"
 		/// <summary>
 		/// Created in the constructor for listViewViewPensList and used to clear the sort in Reset
-		/// and to recolour rows after Apply fills the list; null until the constructor runs.
+		/// and to recolour rows each time the list is filled; null until the constructor runs.
 		/// </summary>
 		private ListViewSorter sorterListViewViewPensList = null;
 		/// <summary>
@@ -30,6 +31,24 @@
 		/// no code in this file uses it after construction.
 		/// </summary>
 		private ListViewSorter sorterListViewViewBirdsList = null;
+
+		/// <summary>
+		/// Filters used by the last Apply on the pens tab; null until Apply runs and again after
+		/// Reset. A refresh reruns the search with these values, not with whatever the filter
+		/// controls hold at that moment.
+		/// </summary>
+		private PensFilter appliedPensFilter = null;
+
+		/// <summary>
+		/// One set of pens filter values, read from the filter controls when Apply is clicked.
+		/// Empty strings mean the filter is not used.
+		/// </summary>
+		private class PensFilter
+		{
+			public string Name = "";
+			public string Notes = "";
+			public string Status = "";
+		}
 
 		/// <summary>
 		/// Container for designer-created components; InitializeComponent sets it and the controls
@@ -401,29 +420,71 @@
 			// instances, which exist only after that call.
 			sorterListViewViewPensList = new ListViewSorter(listViewViewPensList);
 			sorterListViewViewBirdsList = new ListViewSorter(listViewViewBirdsList);
+
+			// The pens list is refreshed from the last applied search when F5 is pressed on it and
+			// when its tab is shown again, so counts changed on other tabs are picked up.
+			listViewViewPensList.KeyDown += listViewViewPensList_RefreshKeyDown;
+			tabControlApp.SelectedIndexChanged += tabControlApp_ViewPensRefresh;
 		}
 		#endregion
 
 		#region "ViewPens"
 		#region "ViewPensEvents"
 		/// <summary>
-		/// Builds the pens query from the current filters, runs it and refills the list from
-		/// scratch; each click is a fresh search, and no previous results or filters are kept.
+		/// Reads the current filters, remembers them as the applied search and refills the list
+		/// from scratch; each click is a fresh search, and no previous results or selection are
+		/// kept.
 		/// </summary>
 		private void buttonViewPensApplyFilter_Click(object sender, EventArgs e)
 		{
+			// place text filters in variables
+			PensFilter filter = new PensFilter();
+			filter.Name = textBoxViewPensFiltersName.Text;
+			filter.Notes = textBoxViewPensFiltersNotes.Text;
+			// shortcut no selection
+			filter.Status = comboBoxViewPensFiltersStatus.SelectedIndex == -1 ? "" : (string)comboBoxViewPensFiltersStatus.SelectedItem;
+
+			// Stored before the query runs, so a later refresh repeats this search even if it
+			// fails now.
+			appliedPensFilter = filter;
+			FillViewPensList(filter, false);
+		}
+
+		/// <summary>
+		/// Builds the pens query from the given filters, runs it and refills the list. With
+		/// keepSelection set, the pens that were selected, focused and at the top of the list
+		/// before the refill are found again by id afterwards; pens that no longer match simply
+		/// drop out.
+		/// </summary>
+		private void FillViewPensList(PensFilter filter, bool keepSelection)
+		{
+			// The refill creates new rows, so the selection is remembered by pen id.
+			HashSet<long> selectedPenIds = new HashSet<long>();
+			long? focusedPenId = null;
+			long? topPenId = null;
+			// TopItem is only available in the Details and List views.
+			bool canScroll = listViewViewPensList.View == View.Details || listViewViewPensList.View == View.List;
+			if (keepSelection)
+			{
+				foreach (ListViewItem selectedItem in listViewViewPensList.SelectedItems)
+					selectedPenIds.Add((long)selectedItem.Tag);
+				if (listViewViewPensList.FocusedItem != null)
+					focusedPenId = (long)listViewViewPensList.FocusedItem.Tag;
+				if (canScroll && listViewViewPensList.TopItem != null)
+					topPenId = (long)listViewViewPensList.TopItem.Tag;
+			}
+
 			// Old rows and the old count are cleared first, so they are gone even if the query
 			// below throws.
 			listViewViewPensList.Items.Clear();
 			labelViewPensTotalFound.Text = "Total Found: ";
 
 			// place text filters in variables
-			string penName = textBoxViewPensFiltersName.Text;
-			// Empty text boxes mean no filter: each text filter below is added only when its
+			string penName = filter.Name;
+			// Empty filter text means no filter: each text filter below is added only when its
 			// length is above zero.
-			string penNotes = textBoxViewPensFiltersNotes.Text;
-			// shortcut no selection
-			string penStatus = comboBoxViewPensFiltersStatus.SelectedIndex == -1 ? "" : (string)comboBoxViewPensFiltersStatus.SelectedItem;
+			string penNotes = filter.Notes;
+			string penStatus = filter.Status;
 
 			// Start base query
 			string queryBase = "SELECT p.id, p.name, ";
@@ -524,7 +585,8 @@
 
 				ListViewItem listViewItem = new ListViewItem(lvi);
 				// The row keeps the pen's database id in its Tag so a selected row can be traced
-				// back to its pen without looking it up by name.
+				// back to its pen without looking it up by name, and so a refresh can select the
+				// same pen again.
 				listViewItem.Tag = (long)list[counter]["id"];
 
 				// A purely numeric name is padded to seven digits, so "12" becomes "0000012" and
@@ -550,11 +612,38 @@
 			labelViewPensTotalFound.Text = "Total Found: " + string.Format("{0:N0}", listViewViewPensList.Items.Count);
 			// Called after AddRange so the sorter works on the complete, newly added set of rows.
 			sorterListViewViewPensList.UpdateRowColors();
-		}
-
-		/// <summary>
-		/// Restores the pens tab to its starting state without running a query; the list stays
-		/// empty until Apply is clicked again.
+
+			// Restored last, once the rows are in their final order.
+			if (keepSelection)
+			{
+				ListViewItem focusedItem = null;
+				ListViewItem topItem = null;
+				foreach (ListViewItem item in listViewViewPensList.Items)
+				{
+					long penId = (long)item.Tag;
+					if (selectedPenIds.Contains(penId))
+						item.Selected = true;
+					if (focusedPenId.HasValue && penId == focusedPenId.Value)
+						focusedItem = item;
+					if (topPenId.HasValue && penId == topPenId.Value)
+						topItem = item;
+				}
+
+				if (focusedItem != null)
+					focusedItem.Focused = true;
+				// The old scroll position wins; if its top pen is gone, the focused pen is at
+				// least brought into view.
+				if (topItem != null && canScroll)
+					listViewViewPensList.TopItem = topItem;
+				else if (focusedItem != null)
+					focusedItem.EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Restores the pens tab to its starting state without running a query; the applied
+		/// search is forgotten too, so the list stays empty until Apply is clicked again, even if
+		/// F5 is pressed or the tab is shown again.
 		/// </summary>
 		private void buttonViewPensResetFilter_Click(object sender, EventArgs e)
 		{
@@ -567,6 +656,8 @@
 			// selection and "Any" both leave status unfiltered, the first item sets which status
 			// the next Apply uses.
 			comboBoxViewPensFiltersStatus.SelectedItem = comboBoxViewPensFiltersStatus.Items[0];
+			// Without an applied search, a refresh has nothing to rerun and leaves the list empty.
+			appliedPensFilter = null;
 			listViewViewPensList.Items.Clear();
 			// The count label is reset to its bare prefix, the same text Apply shows while it is
 			// running.
@@ -582,6 +673,40 @@
 			ViewPensListSelected();
 		}
 
+		/// <summary>
+		/// Reruns the last applied pens search, keeping the selected pens, so the counts reflect
+		/// changes made since Apply. Does nothing when no search has been applied since start-up
+		/// or Reset.
+		/// </summary>
+		private void RefreshViewPensList()
+		{
+			if (appliedPensFilter == null)
+				return;
+			FillViewPensList(appliedPensFilter, true);
+		}
+
+		/// <summary>
+		/// F5 on its own refreshes the pens list; other keys and F5 with modifiers are left alone.
+		/// </summary>
+		private void listViewViewPensList_RefreshKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+			{
+				RefreshViewPensList();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the pens list whenever its tab becomes the selected tab, since pens, nests,
+		/// pairs and birds may have changed on the other tabs.
+		/// </summary>
+		private void tabControlApp_ViewPensRefresh(object sender, EventArgs e)
+		{
+			if (tabControlApp.SelectedTab == tabPageViewPens)
+				RefreshViewPensList();
+		}
+
 		#endregion
 		#endregion
 	}
